The request tests set a release table status only once, for a single job, and read it back. Nothing checks that setting a job's status again replaces the old one, or that each job keeps its own status. Nothing checks either that the status is tied to the machine it was set on. A regression in how the client and stand-in carry these fields would go unnoticed.

Today the release table case in `SetReleaseTableStatusThenGetReleaseTableStatus` writes one inline XML string for job J1, sets it to Released and reads "Released" back. `AFaultComesBackAsItsMessageAlone` covers a job that was never set, J9 on M, and expects "No release table status is known for job J9 on M.". Between these two a status could stick at its first value. Two jobs could share one slot. The machine name could be dropped on the way to the stand-in. The tests would still pass in every one of those cases, because each job is only ever written once and only one machine is used.

I want one new fact that exercises these paths. J3 is set to Draft, then J4 to Draft, then J3 again to Released. Then J3 is read back as "Released" and J4 as "Draft". Finally J3 is asked for on a different machine, N, and should come back as the fault text for an unknown job. The stand-in keeps its state across tests, so the new test uses its own jobs, J3 and J4. J1, J2 and J9 are already taken by other tests. It also uses its own machine, N, which nothing else sets.

Typing three more near-identical INPUT strings inline would be noisy, so I add a small builder next to `soiInput` and `jobListInput`. It takes the job id, the SOI state and the machine name, and fixes ProjectId P, Effectivity E and PDXMLFlag true, the same values the existing release test uses. I leave the existing test's inline string alone. Rewriting it would change nothing it checks, and it keeps one case that does not depend on the new builder.

The expected texts follow the patterns the other tests already rely on. Setting J3 to Draft with the builder should answer "Release table of job J3 on M (project P, PDXML true) set to Draft, effectivity E". The second set should answer the same text with Released in place of Draft. A get of J3 on M then answers "Released", where a stuck store would answer "Draft". A get of J3 on N should answer "No release table status is known for job J3 on N.", which is the same fault wording with the job and machine filled in. That last check relies on the stand-in probably keying status by job and machine, as its fault message suggests.

The get requests reuse the builder and so carry an SOIState tag as well. The existing release test already sends the full set XML to "Get Release Table Status", so an extra tag is accepted there today. Order within the test matters. J4 is set between the two sets of J3, so a store that keeps only the last write overall would answer "Released" for J4 and fail.

@@ -75,6 +75,12 @@
                 + "<MachineName>M</MachineName><TransactionID>" + transactionID + "</TransactionID></INPUT>";
         }
 
+        private static String releaseInput(String jobId, String soiState, String machineName)
+        {
+            return "<INPUT><ProjectId>P</ProjectId><JobId>" + jobId + "</JobId><Effectivity>E</Effectivity><SOIState>" + soiState + "</SOIState>"
+                + "<MachineName>" + machineName + "</MachineName><PDXMLFlag>true</PDXMLFlag></INPUT>";
+        }
+
         [Fact]
         public void GenerateSOIThenGetSOIGenerationStatus()
         {
@@ -122,6 +128,22 @@
         {
             Assert.Equal("No release table status is known for job J9 on M.",
                 send("Get Release Table Status", "<INPUT><JobId>J9</JobId><MachineName>M</MachineName></INPUT>"));
+        }
+
+        [Fact]
+        public void SetReleaseTableStatusAgainReplacesTheStatusOfThatJobOnly()
+        {
+            Assert.Equal("Release table of job J3 on M (project P, PDXML true) set to Draft, effectivity E",
+                send("Set Release Table Status", releaseInput("J3", "Draft", "M")));
+            send("Set Release Table Status", releaseInput("J4", "Draft", "M"));
+            Assert.Equal("Release table of job J3 on M (project P, PDXML true) set to Released, effectivity E",
+                send("Set Release Table Status", releaseInput("J3", "Released", "M")));
+
+            Assert.Equal("Released", send("Get Release Table Status", releaseInput("J3", "Released", "M")));
+            Assert.Equal("Draft", send("Get Release Table Status", releaseInput("J4", "Draft", "M")));
+            // The status belongs to the job on the machine it was set on, not to the job alone.
+            Assert.Equal("No release table status is known for job J3 on N.",
+                send("Get Release Table Status", releaseInput("J3", "Released", "N")));
         }
 
         [Fact]
